The gain stage step shows the sine and cosine peak-to-peak readings side by side, but says nothing about how far apart they are. Whoever watches the calibration has to compare the two numbers by eye to judge whether the channels are matched. The step should also report the mismatch as a percentage of the larger reading, and whether that mismatch is within a tolerance the caller can adjust. Both should redraw whenever either reading or the tolerance changes. Before any result has arrived, the pair must not be reported as matched.

The view model is a plain bag of bindable values. The header comment says it computes nothing itself. `SinVpkpk` and `CosVpkpk` each store a double and raise a notice only for themselves, and both start at 0.0. The purpose of a gain stage step with separate sine and cosine readings is to bring the two channels to comparable amplitudes. Yet nothing here expresses how close they are. Any view that wants to show a mismatch has to work it out in a converter, or rely on the presenter to push a separate number. Neither of those exists in this class.

The most natural place for that figure is here, next to the readings it depends on. I want two read-only derived values. The first is the imbalance as a percentage of the larger reading. The second is a flag saying whether that imbalance is within tolerance. I also want the tolerance itself as a settable property, because what counts as good enough depends on the hardware. Hard-coding it would only move the problem.

The presenter could compute the imbalance and write it into another stored property. I prefer a derived getter. A stored copy could drift from the two readings if a caller wrote one reading and forgot the imbalance. A getter cannot drift. The class already has a precedent for derived getters: `StopCalibrationVisibility` and `LastKnownAgcControlIndex` hold no state and read other fields. The cost is that the two reading setters must also raise notices for the derived properties, since WPF bindings only re-read on a notice. So the `SinVpkpk` and `CosVpkpk` setters each gain two extra `RaisePropertyChanged` calls, one for `VpkpkImbalancePercent` and one for `IsVpkpkBalanced`. The `StartCalibrationVisibility` setter already raises the notice for its Stop twin, so the pattern fits.

The imbalance divides the absolute difference by the larger of the two absolute readings and multiplies by 100. I use the larger reading rather than the average or the sine value. That keeps the figure between 0 and 100 for non-negative readings, and makes it symmetric: swapping sine and cosine gives the same percentage. When the larger reading is 0.0 or below, which covers the initial state where both fields are 0.0, the getter returns 0.0 instead of dividing by zero. Returning 0.0 there is safe only because the balance flag does not trust it alone.

The flag is true only when both readings are strictly above 0.0 and the imbalance is at or under the tolerance. Without the positivity check, the freshly constructed object would report a balanced pair: both readings are 0.0, the imbalance is 0.0, and 0.0 is within any non-negative tolerance. The view would then show a green light before anything has been measured. The check also covers the half-updated case where one reading has arrived and the other is still 0.0. The imbalance is then 100 and the flag is false either way.

The tolerance needs its own field, starting at 5.0. Its setter raises its own notice and the notice for `IsVpkpkBalanced`, because changing the tolerance can flip the flag without either reading moving. It does not need to renotify `VpkpkImbalancePercent`, which does not depend on it. Like `UserSelectedVoltageTarget`, the setter stores the value as given with no range check. A negative tolerance therefore means no pair counts as balanced, since the imbalance is never negative. I state that in the doc comment rather than clamp silently.

Two examples. Take sine 1.0 and cosine 0.96. Today the view shows those two numbers and nothing more. With the new getters, the imbalance is about 4 percent: a difference of 0.04 over the larger reading 1.0. Both readings are positive and 4 is under the default 5.0, so `IsVpkpkBalanced` is true. Take sine 1.0 and cosine 0.8. The imbalance is about 20 and the flag is false. Raising the tolerance to 25 through the new property flips the flag to true and raises its notice, while both readings stay as they are.

I pick example values with a clear margin on purpose. With 1.0 and 0.95, the floating-point difference comes out slightly above 0.05. The imbalance then lands a hair above 5.0 and the flag is false even though the decimal arithmetic says exactly 5. That boundary behaviour is inherent to doubles. I leave the comparison as a plain less-than-or-equal rather than add an epsilon, because an epsilon would be another unexplained constant. A test should still pin it down so nobody is surprised.

The existing comment on `SinVpkpk` says the view can briefly show a new sine beside the old cosine. That stays true, and it now extends to the derived values: between the two assignments, the imbalance and the flag reflect the mixed pair. I add a sentence saying so. Making the pair update atomically would be a separate change, and the comment should not imply that it already happens.

`Math` lives in `System`, which the file does not import yet, so a `using System;` line has to come with the change. The header comment also becomes false in two places. It says the class computes nothing itself, and it says that apart from the Start and Stop flag no setter changes another property's value. Both need rewording to name the derived imbalance values as the second exception. The remaining claims about the AGC indexes, voltage target and visibility flags moving independently still hold, so I keep them.

Nothing existing changes shape. The presenter and the module resolve this type through the container and work with its existing members. No property is renamed, no default moves, and the readings still store exactly what they are given. Existing bindings keep getting what they get today. The only observable difference for them is extra notices when a reading is written, which a binding that does not listen for those names ignores.

A test should construct the view model and check that the imbalance is 0.0 and the flag false. It should set sine 1.0 and cosine 0.96 and expect the imbalance near 4 and the flag true. It should then set cosine to 0.8 and expect the flag false. Raising the tolerance to 25 should turn the flag true and raise a notice for `IsVpkpkBalanced`. Writing a reading should raise notices for both derived names. A negative tolerance should keep the flag false even for equal positive readings, and a case with one reading still at 0.0 should show an imbalance of 100 with the flag false.

@@ -1,12 +1,16 @@
 /*
- * Holds the bindable state of one gain stage calibration step and computes nothing itself. Every
- * value, including the command behind the start button, is written from outside, and each setter
- * stores the value and raises a change notice so a bound view redraws. Start and Stop visibility
- * are one stored flag read two ways, and LastKnownAgcControlIndex reads the same field as
- * AgcControlIndex. Apart from the shared Start and Stop flag, no setter changes another property's
- * value, so the AGC indexes, voltage target and visibility flags move independently.
+ * Holds the bindable state of one gain stage calibration step. Every value, including the command
+ * behind the start button, is written from outside, and each setter stores the value and raises a
+ * change notice so a bound view redraws. The only values it works out itself are the sine/cosine
+ * amplitude imbalance and whether that imbalance lies within a settable tolerance; both are read
+ * from the stored readings and renotified whenever either reading or the tolerance changes. Start
+ * and Stop visibility are one stored flag read two ways, and LastKnownAgcControlIndex reads the same
+ * field as AgcControlIndex. Apart from the shared Start and Stop flag and the derived imbalance
+ * values, no setter changes another property's value, so the AGC indexes, voltage target and
+ * visibility flags move independently.
  */
 using Microsoft.Practices.Prism.Commands;
+using System;
 using System.Windows.Input;
 using SYRELIX.infrastructure;
 using CommonServiceLocator;
@@ -60,6 +64,11 @@
         /// </summary>
         private int _agcControlIndex = 0;
         private int _agcModeControlIndex = 0;
+        /// <summary>
+        /// Largest sine/cosine imbalance, in percent of the larger reading, still counted as
+        /// balanced; it starts at 5.0.
+        /// </summary>
+        private double _vpkpkImbalanceTolerancePercent = 5.0;
         #endregion private
         #region public
 
@@ -142,7 +151,9 @@
         }
         /// <summary>
         /// Sine and cosine readings are set one at a time, each with its own notice, so between the
-        /// two assignments the view can show a new sine value beside the old cosine one.
+        /// two assignments the view can show a new sine value beside the old cosine one. The
+        /// derived imbalance values are renotified by each setter, so they briefly reflect that
+        /// mixed pair as well.
         /// </summary>
         public double SinVpkpk
         {
@@ -154,6 +165,8 @@
             {
                 _SinVpkpk = value;
                 RaisePropertyChanged(() => SinVpkpk);
+                RaisePropertyChanged(() => VpkpkImbalancePercent);
+                RaisePropertyChanged(() => IsVpkpkBalanced);
             }
         }
         public double CosVpkpk
@@ -166,6 +179,8 @@
             {
                 _CosVpkpk = value;
                 RaisePropertyChanged(() => CosVpkpk);
+                RaisePropertyChanged(() => VpkpkImbalancePercent);
+                RaisePropertyChanged(() => IsVpkpkBalanced);
             }
         }
         public double MasterGain
@@ -281,6 +296,56 @@
             {
                 _customVoltageTargetVisibility = value;
                 RaisePropertyChanged(() => CustomVoltageTargetVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Difference between the sine and cosine peak-to-peak readings as a percentage of the
+        /// larger one. Worked out from the stored readings on every read and holds no state of its
+        /// own; while both readings are 0.0, as before a first result, it is 0.0.
+        /// </summary>
+        public double VpkpkImbalancePercent
+        {
+            get
+            {
+                double larger = Math.Max(Math.Abs(_SinVpkpk), Math.Abs(_CosVpkpk));
+                if (larger <= 0.0)
+                {
+                    return 0.0;
+                }
+                return Math.Abs(_SinVpkpk - _CosVpkpk) / larger * 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Tolerance for IsVpkpkBalanced, in percent. Stored as given with no range check, like the
+        /// voltage target; a negative tolerance means no pair counts as balanced.
+        /// </summary>
+        public double VpkpkImbalanceTolerancePercent
+        {
+            get
+            {
+                return _vpkpkImbalanceTolerancePercent;
+            }
+            set
+            {
+                _vpkpkImbalanceTolerancePercent = value;
+                RaisePropertyChanged(() => VpkpkImbalanceTolerancePercent);
+                RaisePropertyChanged(() => IsVpkpkBalanced);
+            }
+        }
+
+        /// <summary>
+        /// True only once both readings are above 0.0 and their imbalance does not exceed
+        /// VpkpkImbalanceTolerancePercent, so the view does not report a balanced pair before a
+        /// result has arrived.
+        /// </summary>
+        public bool IsVpkpkBalanced
+        {
+            get
+            {
+                return _SinVpkpk > 0.0 && _CosVpkpk > 0.0
+                    && VpkpkImbalancePercent <= _vpkpkImbalanceTolerancePercent;
             }
         }
 
